Checking whether the confirmation matrix is complete costs more than it needs to. It walks the checkboxes of every customer column even when every label has already been ticked, then goes over all the labels again to reach its answer. The check should do no more work than the answer requires, so the page stays responsive with many columns, and its results must stay exactly the same.

IsDynamicControlsConfigured works in three passes. It fills a map with the labels of the first column, all false, then has SetActualStatusToCheckBoxes visit every checkbox of every column, and finally loops over the map looking for a label that is still false. The middle pass has no way to stop. Once each label has a tick somewhere, the remaining columns cannot change anything, because a value is only written while it is false, yet their holders are still fetched and their boxes still looked up. This check probably runs each time the page re-evaluates itself after a value changes, so the cost grows with the number of customer columns on a path the user feels.

The missing piece is knowing how many labels are still open. SetActualStatusToCheckBoxes already sees the exact moment a label goes from false to true, so it can start from the map's count, take one off at each such transition and report success when it reaches zero. The final loop over the map then has no purpose, since the method itself can return the answer. Swapping the map for a set of open labels would also work, but it would change the shape of all the helpers for no further gain. Remembering the result between calls is worse: it would have to be invalidated on every tick and every rebuild of the columns.

Two smaller costs go at the same time. An unticked box can never alter the map, so testing Checked first spares it the lookup. In SetDefaultStatusToCheckBoxes each new label is hashed once for ContainsKey and again for Add; every value there is false, so a plain indexer assignment gives the same map, duplicates included.

Take labels A and B with three columns, both ticked in the first. At present all six boxes are visited, then the map is walked, and the result is true. With the count, it falls from two to zero within the first column and the method returns true after two boxes. If A is ticked in the first column and B nowhere, the count stays at one, all six boxes are visited as today, and the result is false. The saving therefore comes when the matrix is complete, and is largest when the early columns hold the ticks.

The empty map needs its own handling. If the first column has no holder or no tagged checkboxes, the present code ends up returning true, so the method must return true straight away when the count starts at zero; otherwise it would fall through to false. A tag found only in a later column still fails the lookup and must not lower the count, and a label ticked in two columns must lower it only once, which the false check ensures. Tests should pin down those three cases, along with a label ticked only in the last column.

@@ -347,33 +347,25 @@
         /// </summary>
         private bool IsDynamicControlsConfigured()
         {
-            var isDynamicControlsConfigured = true;
-
             // The labels come from the first column only, so a checkbox tag that exists only in a
             // later column is never checked.
             var isCheckBoxesConfigured = new Dictionary<string, bool>();
             SetDefaultStatusToCheckBoxes(isCheckBoxesConfigured);
-            SetActualStatusToCheckBoxes(isCheckBoxesConfigured);
-
-            foreach (var isCheckBoxConfigured in isCheckBoxesConfigured)
-            {
-                if (!isCheckBoxConfigured.Value)
-                {
-                    isDynamicControlsConfigured = false;
-                    break;
-                }
-            }
-
-            return isDynamicControlsConfigured;
-        }
-
-        /// <summary>
-        /// Goes through every confirmation column. A label's value changes only while it is still
-        /// false, so the first ticked checkbox fixes it at true and later unticked ones cannot
-        /// reset it.
-        /// </summary>
-        private void SetActualStatusToCheckBoxes(Dictionary<string, bool> isCheckBoxesConfigured)
-        {
+
+            return SetActualStatusToCheckBoxes(isCheckBoxesConfigured);
+        }
+
+        /// <summary>
+        /// Goes through the confirmation columns until every label has been ticked once, and
+        /// returns whether that happened. The first ticked checkbox fixes a label at true and
+        /// later unticked ones cannot reset it. An empty map returns true.
+        /// </summary>
+        private bool SetActualStatusToCheckBoxes(Dictionary<string, bool> isCheckBoxesConfigured)
+        {
+            var openLabelCount = isCheckBoxesConfigured.Count;
+            if (openLabelCount == 0)
+                return true;
+
             foreach (var linkedParameter in m_DynamicLinkedParameters)
             {
                 var confirmationCheckBoxesHolder = GetConfirmationCheckBoxesHolder(linkedParameter);
@@ -381,19 +373,25 @@
                 {
                     foreach (var checkBoxControl in confirmationCheckBoxesHolder.Controls)
                     {
-                        if (checkBoxControl is CheckBox checkBox && checkBox.Tag != null)
+                        // Only a ticked checkbox can change the map, so unticked ones need no lookup.
+                        if (checkBoxControl is CheckBox checkBox && checkBox.Checked && checkBox.Tag != null)
                         {
-                            if (isCheckBoxesConfigured.TryGetValue(checkBox.Tag?.ToString(), out var isConfigured))
+                            var label = checkBox.Tag.ToString();
+                            if (isCheckBoxesConfigured.TryGetValue(label, out var isConfigured) && !isConfigured)
                             {
-                                if (!isConfigured)
-                                {
-                                    isCheckBoxesConfigured[checkBox.Tag?.ToString()] = checkBox.Checked;
-                                }
+                                isCheckBoxesConfigured[label] = true;
+                                openLabelCount--;
+
+                                // The remaining checkboxes cannot change the result any more.
+                                if (openLabelCount == 0)
+                                    return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -408,8 +406,8 @@
 
             foreach (var control in confirmationCheckBoxesHolder.Controls)
             {
-                if (control is CheckBox checkBox && checkBox.Tag != null && !isCheckBoxesConfigured.ContainsKey(checkBox.Tag.ToString()))
-                    isCheckBoxesConfigured.Add(checkBox.Tag.ToString(), false);
+                if (control is CheckBox checkBox && checkBox.Tag != null)
+                    isCheckBoxesConfigured[checkBox.Tag.ToString()] = false;
             }
         }
 
